In a two-player level the camera follows the midpoint of the two players at a fixed distance. When the players walk apart, the camera keeps that distance, so once they are far enough apart both of them can end up partly or fully off screen. The camera should stay at the framing the scene sets up while the players fit in it. When they spread beyond it, the camera should pull back just far enough to keep every player still in play in view, with some room around them. It should close in again as they regroup or one is knocked out.

Each frame in which both players are not out, LateUpdate builds a target from playersCentre() plus the offset recorded in Start. It then forces target.z back to the camera's current z and lerps towards that. The camera only ever slides sideways and up or down, and its distance from the players never changes. The class summary promises that the camera follows the players still in play. With two players it follows the point between them, and nothing ensures that the players themselves are in view.

The cause is the line that pins target.z. The visible half-width at the players' depth is the depth times the tangent of half the vertical field of view times the aspect ratio. That width is fixed by the starting framing, and the players can walk further apart than it allows.

Take a camera with a 60 degree field of view and a 16:9 view, 10 units in front of players at z 0. Tan 30° is about 0.5774, so the visible half-width is 10 × 0.5774 × 1.778 ≈ 10.26 units. If the players stand 24 units apart, each is 12 units from the centre, and both are outside the view. Under the present lines the camera simply stays at z −10.

The fix is to let the target depth vary. For each player still in play, I work out the nearest camera z at which that player fits around the view centre. The camera takes the furthest of those, but never comes nearer than the depth the scene started at. I store that starting depth in Start as baseZ, next to the offset. When the players fit, target.z comes out as baseZ, which is the z the camera already holds. The follow in that case therefore behaves exactly as it does now.

One could instead use centre.z plus offset.z as the base. That would make the camera track the players' own z, which it never does today. Keeping baseZ constant means the only new behaviour is the pull-back.

The fit is measured against the view centre, which is playersCentre() plus offset, and not against the players' midpoint. The scene's framing may be off-centre on purpose, and that offset is kept. For a player the required half-height is |playerPos.y − viewCentre.y| plus a margin, and the half-width is the same in x. The depth needed is the larger of halfHeight / tanHalfFov and halfWidth / (tanHalfFov × aspect). The camera z for that player is the player's own z minus that depth.

This assumes the camera looks along +z towards the players. setFog already relies on the same thing when it takes Fog.fogPos.z − transform.position.z as a positive distance. Because of that direction, "further back" means a smaller z, so the combination uses Mathf.Min, starting from baseZ.

The margin matters because transform.position is a pivot, not the edge of a body. Without it, a player whose pivot sits exactly on the frame edge would be half cut off. I set it at 1.5 world units as a private field beside followSpeed. It also absorbs some of the lag from the Lerp: the camera trails its target, so while the players separate quickly it is briefly a little too close. I prefer that smoothing to snapping the depth, which would be jarring when a player dashes.

Taking the same example with the new lines, each player is 12 units from the centre. The half-width needed is 13.5 and the half-height is 1.5. The depths are 13.5 / 1.0264 ≈ 13.15 and 1.5 / 0.5774 ≈ 2.60. The target z becomes about −13.15, and the camera backs off to show both players with the margin. If the players are 4 units apart, the needed depth is (2 + 1.5) / 1.0264 ≈ 3.41, giving z ≈ −3.41. That is nearer than −10, so Min keeps baseZ and the target is unchanged from today.

Knockouts fall out of the same rule. A player with P1KO or P2KO set is skipped. In a one-player game, or once one player is out, only the survivor is fitted. playersCentre() already returns the survivor alone, so the camera eases back towards baseZ instead of staying wide for a body that no longer matters. When bothKO is set the follow block is skipped as before, and the camera stays where it is.

Two smaller points follow from this. setFog sizes the fog from the camera's distance to the fog plane, which it reads from transform.position.z. The fog therefore grows with the pull-back without further work, and it stays centred on the view. The tangent and the aspect ratio are now needed in three places. I move them into two small helpers and have setFog use them as well. The fog width becomes viewHeight times a float aspect instead of viewHeight × pixelWidth / pixelHeight, which is the same value, because the product was already a float before the division. I also correct the class summary and the comment in Start, since both describe a framing that is only ever kept and never adjusted.

I am not adding a cap on how far the camera may pull back. A cap would bring back the very problem this fixes once the players pass it, and the level bounds probably already limit how far apart they can get. If a level shows its edges when zoomed out, a cap can be added then. Orthographic cameras are not handled; setFog already assumes a perspective field of view, so that is no new restriction.

A test should place the two players 24 units apart under a known field of view and aspect ratio. After enough frames, the camera z should sit near the fitted value and both players should project inside the viewport. With the players close together, the z should stay at its starting value. After one player goes KO, the z should drift back towards the start. Alongside these, the existing checks on P1KO, P2KO and bothKO should still hold unchanged, since nothing in the KO tracking is touched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The main camera of a level: follows the players still in play, tells who is knocked out, fits
-/// the fog to its view and plays the music on its AudioSource.
+/// The main camera of a level: follows the players still in play, pulling back when they spread
+/// out so that none of them leaves the view, tells who is knocked out, fits the fog to its view
+/// and plays the music on its AudioSource.
 /// </summary>
 public class PlayerCamera : MonoBehaviour {
 
@@ -23,11 +24,19 @@
 	private float musicVolume = 0.3f;
 	private float pausedMusicVolume = 0.3f;
 	private float followSpeed = 3f;
+	/// <summary>
+	/// World units kept clear around each player's position when the view pulls back to fit them.
+	/// </summary>
+	private float framingMargin = 1.5f;
 	private bool isPaused;
 	private bool victoryMusicStarted;
 	private bool inLevel;
 	private PlayerController P1C, P2C;
 	private Vector3 offset;
+	/// <summary>
+	/// The camera depth of the scene's own framing: the view pulls back from it, never closer.
+	/// </summary>
+	private float baseZ;
 	private Camera cam;
 	private AudioSource sfxSource;
 
@@ -45,8 +54,10 @@
 			P1C = GameObject.Find("Player1ControllerObject").GetComponent<PlayerController>();
 			P2C = GameObject.Find("Player2ControllerObject").GetComponent<PlayerController>();
 			trackKO();
-			// The scene frames the players: that framing is kept as they move.
+			// The scene frames the players: that framing is kept as they move, and only pulled back
+			// when they spread beyond it.
 			offset = transform.position - playersCentre();
+			baseZ = transform.position.z;
 		}
 		setMusicVolume();
 	}
@@ -73,7 +84,8 @@
 		if(inLevel) {
 			if(!bothKO) {
 				Vector3 target = playersCentre() + offset;
-				target.z = transform.position.z;
+				// Back off from the scene's framing only as far as the players in play need to stay in view.
+				target.z = framingZ(target);
 				transform.position = Vector3.Lerp(transform.position, target, followSpeed * Time.deltaTime);
 			}
 			setFog();
@@ -104,13 +116,47 @@
 	}
 
 	/// <summary>
+	/// The camera depth at which every player still in play fits in the view around the given
+	/// centre, margin included; never nearer than the scene's own framing.
+	/// </summary>
+	float framingZ(Vector3 viewCentre) {
+		float z = baseZ;
+		if(!P1KO) {
+			z = Mathf.Min(z, zToFit(P1C.transform.position, viewCentre));
+		}
+		if(!P2KO) {
+			z = Mathf.Min(z, zToFit(P2C.transform.position, viewCentre));
+		}
+		return z;
+	}
+
+	/// <summary>
+	/// The nearest camera depth that still shows the player, with the margin around it, in a view
+	/// centred on viewCentre. The camera looks along +z, towards the players and the fog.
+	/// </summary>
+	float zToFit(Vector3 playerPos, Vector3 viewCentre) {
+		float halfHeight = Mathf.Abs(playerPos.y - viewCentre.y) + framingMargin;
+		float halfWidth = Mathf.Abs(playerPos.x - viewCentre.x) + framingMargin;
+		float depth = Mathf.Max(halfHeight / tanHalfFov(), halfWidth / (tanHalfFov() * viewAspect()));
+		return playerPos.z - depth;
+	}
+
+	float tanHalfFov() {
+		return Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+
+	float viewAspect() {
+		return (float)cam.pixelWidth / cam.pixelHeight;
+	}
+
+	/// <summary>
 	/// The fog is centred on the view and sized to it at the fog's depth.
 	/// </summary>
 	void setFog() {
 		Fog.fogPos.x = transform.position.x;
 		Fog.fogPos.y = transform.position.y;
-		float viewHeight = 2f * (Fog.fogPos.z - transform.position.z) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		Fog.fogSize = new Vector3(viewHeight * cam.pixelWidth / cam.pixelHeight, viewHeight, 1f);
+		float viewHeight = 2f * (Fog.fogPos.z - transform.position.z) * tanHalfFov();
+		Fog.fogSize = new Vector3(viewHeight * viewAspect(), viewHeight, 1f);
 	}
 
 	/// <summary>
